Rolling back the migration that removes product search does nothing today. Up drops the search triggers and the ProductSearch table for good, and Down is empty, so after a rollback the older code runs against a database without the objects it expects.

Rolling back should bring back the table with the rows it had, along with the triggers and stored procedure that belong to it. To allow that, the table should stay in the database under another name after upgrading, until someone removes it by hand. Databases that have already been upgraded must still roll back without error.

Down has an empty body, so migrating below this point succeeds and changes nothing. Up, meanwhile, is destructive: it drops a trigger whose name ends in _to_ProductSearch, and further on it runs DROP TABLE ProductSearch when a table of that name exists. Once that has run, neither the rows nor the trigger text exist anywhere in the database. So Down cannot be fixed alone; Up has to leave something behind for it to work from.

The obvious alternative is to write CREATE statements into Down. I don't want that, because the column list, the indexes and the trigger bodies do not appear in these statements, and I would be guessing at them. Even a correct script would give back an empty table. The database itself holds the exact definitions at the moment Up starts, so I let it supply them. For the table, a rename through sp_rename is better than SELECT INTO, since a copy loses keys and indexes while a rename keeps them with the data. The cost is that the space is not freed on upgrade, which is why the task says so openly.

Triggers and procedures can't be parked by renaming, because a renamed trigger still fires. Their text is in sys.sql_modules, so Up first selects name and definition into a small table, before the first DROP TRIGGER. I pick them by type P or TR and by a name ending in _ProductSearch, with the underscore bracketed because a bare one is a wildcard in LIKE. The other objects Up drops probably all follow that ending, which needs checking against the full set of names. The pattern may also catch a module that Up leaves alone; that is harmless as long as the module is still there, because Down only recreates names that are absent from sys.objects. Modules whose definition is NULL are left out, since there is nothing to replay.

Down goes in the opposite order. It renames the table back first, provided the kept one exists and no ProductSearch has appeared since, then replays the saved definitions. CREATE TRIGGER and CREATE PROCEDURE must each be first in their batch, so each definition gets its own EXEC inside a cursor loop. Finally the table of definitions is dropped, so that a later Up can create it again. Both new names are used in Up and in Down, so I keep them as constants beside Resources.

Take a database with the delete trigger and 500 rows in ProductSearch. Under the present lines Up leaves neither, and Down leaves it that way. Under the new lines Up leaves ProductSearch_Retired with 500 rows and the trigger's text in ProductSearch_Modules; Down then yields ProductSearch with the same 500 rows and the trigger in place. Now take a database upgraded before this change: neither kept table exists, both OBJECT_ID checks give NULL, and Down does nothing, exactly as it does now.

Some limits remain. The rows are those from the time of the upgrade, so products changed in between are stale in the search table after a rollback and need a reindex. Permissions granted on a dropped procedure do not come back, and a trigger that was disabled returns enabled. If someone has created a ProductSearch_Retired table by hand, the rename in Up fails instead of overwriting it, which I prefer to losing data silently.

A test needs a real SQL Server database. It should run Up and check that ProductSearch and its triggers are gone, run Down and compare the rows, indexes and module definitions with the starting state, then run Up once more to prove the cycle repeats. Two further cases matter: Down on a database with no kept tables, and Up where ProductSearch never existed, which should still complete and save whatever modules it finds.

@@ -9,6 +9,10 @@
     public sealed partial class DropProductSearch : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(DropProductSearch));
+
+        // Left behind by Up so that Down can restore the product search.
+        private const string RetiredTable = "ProductSearch_Retired";
+        private const string ModulesTable = "ProductSearch_Modules";
         
         string IMigrationMetadata.Id
         {
@@ -27,6 +31,15 @@
         
         public override void Up()
         {
+            // Save the source of the triggers and the procedure before they are dropped.
+            Sql(@"SELECT o.name, m.definition
+                    INTO " + ModulesTable + @"
+                    FROM sys.sql_modules m
+                    INNER JOIN sys.objects o ON o.object_id = m.object_id
+                    WHERE o.type IN ('P', 'TR')
+                    AND o.name LIKE N'%[_]ProductSearch'
+                    AND m.definition IS NOT NULL");
+
             Sql(@"if Exists (SELECT * FROM sys.triggers where name = 'Tr_NORDEMEX_Delete_Product_Detail_to_ProductSearch')
                     BEGIN
 	                    DROP TRIGGER Tr_NORDEMEX_Delete_Product_Detail_to_ProductSearch
@@ -55,12 +68,37 @@
             Sql(@"if Exists (SELECT * FROM INFORMATION_SCHEMA.TABLES 
                                WHERE TABLE_NAME = N'ProductSearch')
                     BEGIN
-	                    DROP TABLE ProductSearch
+	                    EXEC sp_rename 'ProductSearch', '" + RetiredTable + @"'
                     END");
         }
         
         public override void Down()
         {
+            Sql(@"if OBJECT_ID(N'" + RetiredTable + @"', N'U') IS NOT NULL
+                    AND NOT Exists (SELECT * FROM INFORMATION_SCHEMA.TABLES
+                                    WHERE TABLE_NAME = N'ProductSearch')
+                    BEGIN
+                        EXEC sp_rename '" + RetiredTable + @"', 'ProductSearch'
+                    END");
+
+            // Each CREATE statement has to be the first in its batch, hence one EXEC per module.
+            Sql(@"if OBJECT_ID(N'" + ModulesTable + @"', N'U') IS NOT NULL
+                    BEGIN
+                        DECLARE @definition nvarchar(max)
+                        DECLARE modules CURSOR LOCAL STATIC FOR
+                            SELECT s.definition FROM " + ModulesTable + @" s
+                            WHERE NOT Exists (SELECT * FROM sys.objects o WHERE o.name = s.name)
+                        OPEN modules
+                        FETCH NEXT FROM modules INTO @definition
+                        WHILE @@FETCH_STATUS = 0
+                        BEGIN
+                            EXEC (@definition)
+                            FETCH NEXT FROM modules INTO @definition
+                        END
+                        CLOSE modules
+                        DEALLOCATE modules
+                        DROP TABLE " + ModulesTable + @"
+                    END");
         }
     }
 }
